Callers of indsaetPost50 must describe a post item with four bools in a fixed order, so a swapped pair compiles and sends the wrong instruction. Let callers state those choices by name in a single argument, while existing calls and existing implementations keep working unchanged.

The comment on indsaetPost50 says it is indsaetPost with forloebsid last and that the four bools keep their order. That order is the whole contract: the compiler sees bool next to bool and cannot tell udgaaende from frafil or paaserver from sletefterimport. A caller who wants outgoing and on-server has to pass true, false, true, false. Passing true, true, false, false is just as valid to the compiler, but means outgoing and from file.

I want the choices to travel as one value whose parts have names, so I add a flags enum, IndsaetPostValg, and a form of indsaetPost50 that takes it where the four bools sit. Named arguments already help a careful caller, but nothing obliges anyone to use them. Declaring another member on the interface would force every implementing class to supply it, and there probably is at least one elsewhere. An extension method avoids that: it unpacks the value and forwards to the member that already exists, returning its int untouched.

Sharing the name indsaetPost50 is safe. The extension takes eight arguments after the receiver and the interface member takes eleven, so an existing call still binds to the member, and the forwarding call inside the extension does too, without recursing. With the new form, Udgaaende | PaaServer arrives as true, false, true, false however the two names are ordered. Ingen gives four times false. A bit outside the four defined values is ignored, since each flag is tested on its own.

The enum needs distinct powers of two so that combinations stay unambiguous. The comment on the member should point to the new form, otherwise nobody finds it. A test should use a recording implementation, pass each flag alone, then Ingen and one combination, and check that exactly the matching bools are true, that the strings including forloebsid land in their own positions, and that the return value comes back as given.

@@ -741,7 +741,8 @@
 
         /// <summary>
         /// indsaetPost with forloebsid appended last, since this call has no cpr to follow; the
-        /// four bools keep their order.
+        /// four bools keep their order. Callers can pass one IndsaetPostValg value in their place,
+        /// through the extension method in IndsaetPostValgExtensions.
         /// </summary>
         int indsaetPost50(
             string interfacetoken,
@@ -873,4 +874,26 @@
             string ClientIdentifier,
             string lokalid);
     }
+
+    /// <summary>
+    /// Names the four bools of indsaetPost50, so they can be combined without regard to order.
+    /// </summary>
+    [System.Flags]
+    public enum IndsaetPostValg
+    {
+        Ingen = 0, Udgaaende = 1, FraFil = 2, PaaServer = 4, SletEfterImport = 8
+    }
+
+    public static class IndsaetPostValgExtensions
+    {
+        public static int indsaetPost50(this ISentinelInterfaceInternal2 sentinel,
+            string interfacetoken, string ClientIdentifier, string lokalid, string ydernr,
+            string initialer, IndsaetPostValg valg, string postellerfilnavn, string forloebsid)
+        {
+            return sentinel.indsaetPost50(interfacetoken, ClientIdentifier, lokalid, ydernr, initialer,
+                (valg & IndsaetPostValg.Udgaaende) != 0, (valg & IndsaetPostValg.FraFil) != 0,
+                (valg & IndsaetPostValg.PaaServer) != 0, (valg & IndsaetPostValg.SletEfterImport) != 0,
+                postellerfilnavn, forloebsid);
+        }
+    }
 }
